Words can only be found by category name today, and only one level-1 list is ever registered. Names such as Countable and Verbs recur across levels, so a name alone cannot say which words are meant, and the public category lists stay empty. Other scripts should be able to ask for the words of a level, by index 0 to 5, and one of its category names, and get null when the level or name does not exist. This should already work from their Start. The public category lists should hold all six levels' words. Existing printing stays as it is.

The component declares names and words for six levels, but very little of that can be reached as a lookup. According to the header comment, Start maps the first level-1 category name to level-1 list A, assigns the same array under the same key twice more, and finally fills WordCategoriesNames with the six name pairs. No other word list is registered under any name. WordCategoriesNames is private as well, so another script cannot use it to find out which names belong to a level.

Registering the remaining lists in WordSubCategories is the obvious first idea, and it fails on the data. That dictionary holds one array per name, and names recur: Verbs is the first name in CatLevel1 and the second in CatLevel5, and Countable opens both CatLevel2 and CatLevel4. Filling it for all levels would leave only the last assigned array under each repeated name. The comment above CatLevel4 already warns about this. The question therefore has to include the level, and I leave WordSubCategories with the narrow role it has.

The class already has containers with a suitable shape. MyACategoryList and MyBCategoryList are lists of word arrays, and MyMainCategoryList is a list of such lists. All three are created empty, and nothing in Start as described fills them. I use them instead of inventing a composite key or another dictionary: position in the A or B list is the level index, and position in the main list is the side, 0 for A and 1 for B.

That only works if a side can be derived from a name. Start pairs the first level-1 name with level-1 list A, so the first name of a pair goes with A. That the second goes with B is my inference, though it is the only reading that leaves no list unused. I state the rule in a comment at CatLevel1, because anyone who swaps two names in a pair will from now on swap the words they return.

GetWords takes the level index and the category name. It fetches the level's pair from WordCategoriesNames, walks the names, and uses the matching position to choose the A or B lists before indexing by level. The loop is bounded by both the pair's length and the number of sides. The CatLevel fields are public arrays that can be edited in the inspector, so a pair might gain a third name; that name has no words behind it and should give null rather than an index error.

Some values make the difference concrete. Today the name Verbs leads only to WordCategoriesA_Level1, whichever level the caller has in mind. With the new lookup, level 0 and Verbs finds the name at position 0 and returns WordCategoriesA_Level1, while level 4 and Verbs finds it at position 1 of CatLevel5 and returns WordCategoriesB_Level5. Countable has no entry in the name-keyed table at all today; level 1 now gives WordCategoriesA_Level2 and level 3 gives WordCategoriesA_Level4.

For a question with no answer I return null. Level 6 is absent from the dictionary, so TryGetValue fails and the method falls through to null; level 0 with Countable finds a pair but no match and ends the same way. Throwing would be defensible, but a game script stepping through levels probably wants a cheap way to notice that it has run past the last one. Matching is plain string equality, so case matters, just as it does for the dictionary keys.

Timing matters as much as the lookup itself. Unity gives no dependable default order between the Start methods of different scripts, so filling the tables in Start would make a caller's result depend on luck. I do the filling in Awake, which runs for the active objects of a loading scene before their Start methods. Serialized inspector values are already in place by then, so edited arrays are the ones picked up. An inactive object still runs neither method, and its lookup gives null until it is activated.

The name pairs have to move along with the word lists, since the lookup reads them first. Leaving them in Start would produce a filled word list whose level cannot be resolved. The keys stay 0 to 5 in the same order. A small helper, AddLevel, takes one level's names and both word arrays together and uses the dictionary's current count as the key, so the six calls read as a table and no level can be registered with only part of its data.

The stored arrays are references, not copies. Changing an element of a word array through its public field shows up in the lookup, and a caller that modifies a returned array modifies the component's own data. Assigning a whole new array to one of the fields after Awake is not picked up; the name pairs already behave that way once Start has stored them. Copying on every call would hide the first effect at the cost of an allocation, which I do not think this class needs.

The visible side effect is that the three public lists are no longer empty. A script that adds its own arrays to them before this Awake runs would shift the positions, and one that expects them empty would find six entries in each of the A and B lists and two in the main list. I consider that unlikely, but it should be checked before merging. The prints in Start do not depend on the moved lines, so their text and order stay as they are. The header comment does need correcting, because it says that Start fills the names.

A test should pin down the repeated names first: Verbs at levels 0 and 4, and Countable at levels 1 and 3, each returning the same array instance as the matching field. Next come the misses, namely level -1, level 6 and a name belonging to another level, all null. Finally, a second component calling the lookup from its own Start should get words whichever of the two scripts starts first, since that is the guarantee Awake is there to provide.

@@ -1,9 +1,9 @@
 /*
- * Sets up lookup tables for word categories in Start. Six levels each name two categories
- * (CatLevel1–6), and each level has two six-word lists (A and B). Start maps the first level-1
- * category name to level-1 list A and prints from it. It then assigns the same array under that
- * key twice more, printing each time. Finally it fills WordCategoriesNames with the six
- * category-name pairs keyed 0 to 5.
+ * Sets up lookup tables for word categories. Six levels each name two categories (CatLevel1–6),
+ * and each level has two six-word lists (A and B). Awake files the name pairs and both word lists
+ * under level indexes 0 to 5, and GetWords finds a list by level and category name. Start maps the
+ * first level-1 category name to level-1 list A and prints from it. It then assigns the same array
+ * under that key twice more, printing each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,14 @@
     /// </summary>
     Dictionary<string, string[]> WordSubCategories = new Dictionary<string, string[]>();
 
+    /// <summary>
+    /// Each level's A words (B words in the next list), at the level's index from 0 to 5.
+    /// </summary>
     public List<string[]> MyACategoryList = new List<string[]>();
     public List<string[]> MyBCategoryList = new List<string[]>();
+    /// <summary>
+    /// The A lists at index 0 and the B lists at 1, matching the name order in a CatLevel pair.
+    /// </summary>
     public List<List<string[]>> MyMainCategoryList = new List<List<string[]>>();
 
 
@@ -28,12 +34,15 @@
 
     public string CategoryGeneral = ("General");
 
+    /// <summary>
+    /// In each pair the first name belongs to the level's A list, the second to its B list.
+    /// </summary>
     public string[] CatLevel1 = { "Verbs", "Adjectives" };
     public string[] CatLevel2 = { "Countable", "Uncountable" };
     public string[] CatLevel3 = { "Objective", "Orientals" };
     /// <summary>
     /// Names repeat across levels, such as Countable in levels 2, 4 and 6, so a name-keyed table
-    /// cannot tell their levels apart.
+    /// cannot tell their levels apart. GetWords therefore asks for the level as well.
     /// </summary>
     public string[] CatLevel4 = { "Countable", "Adjectives" };
     public string[] CatLevel5 = { "Objective", "Verbs" };
@@ -63,6 +72,28 @@
     public string[] WordCategoriesB_Level6 = { "SubCatB_word1", "SubCatB_word2", "SubCatB_word3", "SubCatB_word4", "SubCatB_word5", "SubCatB_word6" };
 
 
+    // Filled in Awake rather than Start, so other scripts can call GetWords from their Start.
+    void Awake()
+    {
+        AddLevel(CatLevel1, WordCategoriesA_Level1, WordCategoriesB_Level1);
+        AddLevel(CatLevel2, WordCategoriesA_Level2, WordCategoriesB_Level2);
+        AddLevel(CatLevel3, WordCategoriesA_Level3, WordCategoriesB_Level3);
+        AddLevel(CatLevel4, WordCategoriesA_Level4, WordCategoriesB_Level4);
+        AddLevel(CatLevel5, WordCategoriesA_Level5, WordCategoriesB_Level5);
+        AddLevel(CatLevel6, WordCategoriesA_Level6, WordCategoriesB_Level6);
+
+        MyMainCategoryList.Add(MyACategoryList);
+        MyMainCategoryList.Add(MyBCategoryList);
+    }
+
+    // Files one level under the next free index, starting at 0.
+    void AddLevel(string[] names, string[] wordsA, string[] wordsB)
+    {
+        WordCategoriesNames[WordCategoriesNames.Count] = names;
+        MyACategoryList.Add(wordsA);
+        MyBCategoryList.Add(wordsB);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -88,13 +119,6 @@
 
 
 
-        // The indexer adds keys 0–5 here, since the dictionary starts empty.
-        WordCategoriesNames[0] = CatLevel1;
-        WordCategoriesNames[1] = CatLevel2;
-        WordCategoriesNames[2] = CatLevel3;
-        WordCategoriesNames[3] = CatLevel4;
-        WordCategoriesNames[4] = CatLevel5;
-        WordCategoriesNames[5] = CatLevel6;
 
     }
 
@@ -102,6 +126,27 @@
 
 
 
+    /// <summary>
+    /// Returns the words of a category in the level with the given index from 0 to 5, or null if
+    /// there is no such level or the level has no category of that name.
+    /// </summary>
+    public string[] GetWords(int level, string categoryName)
+    {
+        string[] names;
+        if (WordCategoriesNames.TryGetValue(level, out names))
+        {
+            for (int i = 0; i < names.Length && i < MyMainCategoryList.Count; i++)
+            {
+                if (names[i] == categoryName)
+                {
+                    return MyMainCategoryList[i][level];
+                }
+            }
+        }
+
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
